The heartbeat's virtual audio device status map only has entries for devices that were found. A device that is absent just drops out, so analytics cannot tell it from a lost value. Every known device name should always appear, with "Missing" for absent ones; statuses reported today stay unchanged.

The status map is filled only from devices that are actually at hand: each one is added under the name GetDeviceStatusAnalyticName gives it, and the map is returned right after. The available statuses are Defaulted, Activated and Disabled, and all three describe a device that exists. Nothing is written for a name that no device produced, so absence shows up only as a key that is not there. Someone reading the analytics has to know the full set of names to notice it, and even then cannot separate an absent device from a value dropped along the way.

I want a fourth status, Missing, filled in once the found devices are in the map. That needs a list of the expected names, and the analytics name constants already spell them out, so the list only refers to them. Asking the device service for further device states is the other route, but it would probably still say nothing about a device that is not installed at all. Filling the map with Missing up front is also less attractive: the existing Add calls would then throw on the first real device, and turning them into overwrites would hide two devices landing on the same name. Using TryAdd at the end leaves that behaviour alone and never replaces a real status.

Suppose the only device found is an active game device with a default role. Today the map is just "game" with "Defaulted". Afterwards "game" is still "Defaulted", and the other seven names, from "chat_render" to "aux", each carry "Missing". With no devices at all, today's map is empty, while the new one has eight entries, all "Missing". If all eight are found, nothing changes.

The list has to be kept in step when a new role gets a name, so I say that in its comment. Tests should pin the empty case, the mixed case and the full case, and check that a Disabled entry is not overwritten. Any existing test that compares the whole map for a partial set of devices will need the extra entries. It still has to be checked that whatever consumes the map accepts a fourth status text.

@@ -47,6 +47,19 @@
     private const string Defaulted = "Defaulted";
     private const string Activated = "Activated";
     private const string Disabled = "Disabled";
+    private const string Missing = "Missing";
+
+    /// <summary>
+    /// Every name that GetDeviceStatusAnalyticName can give. A name added there belongs here too,
+    /// or its device is left out of the status map when it is absent.
+    /// </summary>
+    private static readonly string[] _vadAnalyticsNames =
+    {
+        GameVadUsageAnalyticsName, ChatRenderVadUsageAnalyticsName,
+        ChatCaptureVadUsageAnalyticsName, ChatCaptureRenderEndpointVadUsageAnalyticsName,
+        StreamVadRenderEndpointVadUsageAnalyticsName, StreamVadCaptureEndpointVadUsageAnalyticsName,
+        MediaVadUsageAnalyticsName, AuxVadUsageAnalyticsName,
+    };
 
     /// <summary>
     /// The read is tried once, then retried up to MaxRetry more times, one second apart. The
@@ -135,6 +148,13 @@
                 ? Defaulted
                 : Activated;
             dict.Add(GetDeviceStatusAnalyticName(device), value);
+        }
+
+        // Names that no device above has taken are reported as Missing. TryAdd keeps the status of
+        // the devices that were found.
+        foreach (string name in _vadAnalyticsNames)
+        {
+            dict.TryAdd(name, Missing);
         }
 
         return dict;
